Every request for the COD path goes back to the machine-level environment variable, which on Windows means opening and reading the registry each time, even though that value almost never changes. Make repeated lookups cheap. Precedence, the process-level fallback and the empty-string result must stay as they are. A changed machine-level value must still be picked up without a restart; a delay of up to thirty seconds is acceptable.

GetCodPath asks for WELLETEC_COD_PATH with EnvironmentVariableTarget.Machine on every call and turns to the process-level variable only when that answer is null or empty. The two lookups look alike but cost very different amounts. The process-level one reads the process's own environment block, while on Windows the machine-level one opens a registry key, reads a value and closes the key again. The method keeps nothing between calls, so code that asks for the path repeatedly pays for the registry each time. I expect the method is reached while requests are served, though how often still has to be checked at its callers.

The simplest cure would be to resolve the whole path once into a read-only static field. I decide against that because it changes more than speed: today a machine-level value altered while the server runs is seen by the next call, and a one-time field would hide it until a restart. It would also freeze the process-level value, which is cheap to read and gains little from being held. So I keep only the machine-level answer, for thirty seconds, and leave the fallback as a live read in GetCodPath.

The held answer has to distinguish "never read" from "read and not set". If a null string meant both, an installation that sets only the process-level variable would go to the registry on every call, and that is exactly the case where the lookup finds nothing. A small immutable object carrying the value and the time of reading solves this: a null reference means no reading yet, and a null Value inside it is a valid remembered answer.

Take a machine value of D:\Cod and two calls one second apart. Both return D:\Cod under the present lines and under the new ones, but at present there are two machine-level reads, and afterwards there is one. With no machine value and a process value of E:\Cod, both versions return E:\Cod, and the second call again skips the machine-level read. The visible difference is timing: if D:\Cod is changed to F:\Cod ten seconds after a reading, the present code returns F:\Cod at once, while the new code can return D:\Cod until that reading is thirty seconds old.

For concurrency I publish the object through a volatile field and take no lock. Value and time travel together in one reference, so a thread cannot pair a new value with an old time. Several threads may find the reading expired together and each read the variable, which costs a few redundant lookups and harms nothing. I take the time before the read, so the recorded age never makes a value look fresher than it is. TickCount64 is monotonic, so clock adjustments do not stretch the interval. If the machine-level read throws, the exception reaches the caller as it does now and nothing is stored.

The header comment says every field is read-only, which stops being true, so it has to mention the one private field that changes. Tests should pin down that a machine value wins over a process value, that an empty or missing one falls back, that neither gives an empty string, and that a process-level change shows on the very next call when no machine value is set. Expiry is harder to test without waiting out the interval, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings shared across the server: supported cultures, fixed identifiers,
  * HTTP header and claim names, a batch size, one shared HTTP handler for per-request clients,
- * default JSON options, and the lookup of the COD path from the environment. Every field is static
- * and read-only, so all callers share the same instances.
+ * default JSON options, and the lookup of the COD path from the environment. Every public field is
+ * static and read-only, so all callers share the same instances. The only field that changes is the
+ * private one that holds the last reading of the machine-level COD path.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 
         public static readonly int BatchSize = 10;
 
+        // How long one reading of the machine-level COD path is reused, in milliseconds.
+        private static readonly long MachineCodPathLifetime = 30_000;
+
+        // Null until the first reading. Replaced as a whole, never modified in place.
+        private static volatile MachineCodPathReading lastMachineCodPathReading;
+
         /// <summary>
         /// Общий обработчик соединений клиентов, создаваемых на каждый запрос (Loodsman, Полином,
         /// профили, Организация). Куки не хранятся, чтобы они не переходили между запросами разных
@@ -43,12 +50,33 @@
             WriteIndented = true
         };
 
+        private sealed class MachineCodPathReading
+        {
+            public string Value { get; init; }
+            public long ReadAt { get; init; }
+        }
+
+        private static string GetMachineCodPath()
+        {
+            // On Windows the machine-level variable is read from the registry, so the answer is
+            // reused for a short time. A missing variable (null) is remembered as well.
+            MachineCodPathReading reading = lastMachineCodPathReading;
+            long now = Environment.TickCount64;
+            if (reading == null || now - reading.ReadAt >= MachineCodPathLifetime)
+            {
+                string value = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH", EnvironmentVariableTarget.Machine);
+                reading = new MachineCodPathReading { Value = value, ReadAt = now };
+                lastMachineCodPathReading = reading;
+            }
+            return reading.Value;
+        }
+
         public static string GetCodPath()
         {
             // The machine-level variable takes precedence. The process-level one is read only when
             // the machine value is null or empty. If neither is set, the method returns an empty
             // string, never null.
-            string codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH", EnvironmentVariableTarget.Machine);
+            string codPath = GetMachineCodPath();
             if (string.IsNullOrEmpty(codPath))
                 codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH");
             return codPath ?? string.Empty;
